When registering the HYBMODEL browser nodes fails, the exception that reaches startup code is whatever the catalog or a caption lookup threw, with nothing to say which of the five nodes was being registered. Make such a failure name the HYBMODEL block and the node concerned, and keep the original exception available as the cause. Successful registration must behave exactly as it does now.

Register hands five nodes to the catalog in a row: the block itself, then Equipment-Input, Block Options, Equipment-Results and Stream Results. Nothing surrounds those calls, so any exception passes straight through. The four form calls look much alike, and each also reads a caption from HybridModelsResources or ApwnResources while its arguments are evaluated. A failure can therefore start in the catalog, in the metadata constructor or in a resource lookup, and the text of the exception need not mention HYBMODEL at all. BuiltinBrowserMetadata calls HybModelBrowserMetadata.Register(catalog) and probably registers other modules the same way, so a bare message there leaves someone reading stack frames to find the culprit.

I want the context added here, because only this method knows which node it is working on. A single try around the whole body would name the block but not the form, which is the more useful half. Wrapping just the catalog call in a helper that takes finished metadata would miss the caption lookups, since those run before the helper is entered. So each step goes to a small private helper as a delegate together with its node name, and the construction of each form happens inside the guarded step. The name is passed as a literal rather than read back from the metadata, because the metadata may be the very thing that failed to build.

Suppose the catalog throws an ArgumentException while taking Equipment-Results. Today that same ArgumentException leaves Register with only its own text. With the helper, an InvalidOperationException leaves instead, reading "Browser metadata for the HYBMODEL block could not be registered at node 'Equipment-Results'.", and the ArgumentException is its InnerException. If the caption for Equipment-Input cannot be loaded, the message names 'Equipment-Input' in the same way. When nothing throws, the same five registrations run in the same order with the same values.

The exception type is the one thing a caller can notice, so any code that catches a specific type around Register would have to look at the inner exception; I still have to check that nobody does. A null catalog also comes out wrapped, at node 'HYBMODEL' with the NullReferenceException inside, which is why the message says only that registration failed and does not claim the catalog refused the node. I keep the failure fatal: nodes registered before it stay in the catalog and later ones are not attempted, just as now. Swallowing the error would leave a block with missing forms and no explanation.

A test should use a fake catalog that throws on a chosen call, and check for each of the five positions that the message carries the right node name and that InnerException is the very instance thrown. One more case with a catalog that accepts everything should pin down the five registrations and their order.

@@ -4,6 +4,7 @@
  * here has IsHierarchy false. It is created once on the block and handed to the equipment input
  * and results forms, while block options and stream results get none.
  */
+using System;
 using System.Collections.ObjectModel;
 using BelneLia.LanroVex.Localization;
 
@@ -29,26 +30,43 @@
                                           CCPaths = new Collection<string> { "SPEC", "FLSP" },
                                           PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = false, ProgId = { "WpfHYBMODEL.RibbonPlotWizardMgr" }, ContextPath = "" }
                                         };
-            catalog.RegisterMetadata(blockNodeMetadata);
+            RegisterNode("HYBMODEL", () => catalog.RegisterMetadata(blockNodeMetadata));
 
             // Equipment-Input repeats the block's default ProgId as a literal, so the two must be
             // edited together to stay equal. Its display text comes from HybridModelsResources
             // rather than ApwnResources.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Equipment-Input", HybridModelsResources.BrowserEquipmentInput)
-                                        { Ordinal = 1,  DefaultFormProgId = "MMEquipment.MMEquipment_Input", FormFilter = BrowserFormType.Input, CCPaths = blockNodeMetadata.CCPaths, PlotwizardRules = blockNodeMetadata.PlotwizardRules });
+            RegisterNode("Equipment-Input", () => catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Equipment-Input", HybridModelsResources.BrowserEquipmentInput)
+                                        { Ordinal = 1,  DefaultFormProgId = "MMEquipment.MMEquipment_Input", FormFilter = BrowserFormType.Input, CCPaths = blockNodeMetadata.CCPaths, PlotwizardRules = blockNodeMetadata.PlotwizardRules }));
 
             // Block Options sets neither CCPaths nor PlotwizardRules, so it carries none of the
             // block's paths or plot settings.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
-                                        { Ordinal = 2, DefaultFormProgId = "MMEquipment.MMEquipment_Blocko", FormFilter = BrowserFormType.Input});
+            RegisterNode("Block Options", () => catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
+                                        { Ordinal = 2, DefaultFormProgId = "MMEquipment.MMEquipment_Blocko", FormFilter = BrowserFormType.Input}));
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Equipment-Results", HybridModelsResources.BrowserEquipmentResults)
-                                        { Ordinal = 3, DefaultFormProgId = "MMEquipment.MMEquipment_Results", FormFilter = BrowserFormType.Results, PlotwizardRules = blockNodeMetadata.PlotwizardRules });
+            RegisterNode("Equipment-Results", () => catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Equipment-Results", HybridModelsResources.BrowserEquipmentResults)
+                                        { Ordinal = 3, DefaultFormProgId = "MMEquipment.MMEquipment_Results", FormFilter = BrowserFormType.Results, PlotwizardRules = blockNodeMetadata.PlotwizardRules }));
 
             // Stream Results uses "MMBlkStrSum_SummMHW", not the "_SummMH" ProgId used by the
             // batch-op block.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
-                                        { Ordinal = 4, DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMHW", FormFilter = BrowserFormType.Results });
+            RegisterNode("Stream Results", () => catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
+                                        { Ordinal = 4, DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMHW", FormFilter = BrowserFormType.Results }));
+        }
+
+        /// <summary>
+        /// Runs one registration step and names the node in the exception if the step fails.
+        /// </summary>
+        /// <param name="nodeName">The node being registered.</param>
+        /// <param name="register">Builds the metadata and hands it to the catalog.</param>
+        private static void RegisterNode(string nodeName, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Browser metadata for the HYBMODEL block could not be registered at node '" + nodeName + "'.", ex);
+            }
         }
     }
 }
